When a user switches a spooler connection to another print queue and then back again, the ICC settings made for the first queue are gone. The default profile jumps to the first one associated with the queue, and a custom profile path is usually emptied. Someone comparing two queues has to redo the choice each time and may print with the wrong profile unnoticed.

Going back to a queue used earlier on the same connection should bring back its default and custom profile, provided that choice still holds. First-time selection should behave as today. Nothing extra needs saving. An additional ConnectionChanged during such a return is acceptable.

The Spooler setter treats every change of queue as if the queue had never been used. It stores the new name, asks Win32Gdi.GetProfilesForPrinter for the associated profiles, and assigns the first one to DefaultICC whenever the list has any entry. Nothing looks at what the user had picked for that queue before, so an earlier choice of the second or third profile cannot survive a round trip.

The custom path suffers more. The summary on the custom path field says it is emptied whenever DefaultICC is set to anything other than the custom marker, so moving to a queue with real profiles normally wipes a path that was picked through a file dialog. That has a real effect on printing: the connection map uses CustomICC when it is not empty and otherwise DefaultICC, so losing the path means another profile takes over without any message.

Two inputs make this concrete. Say queue Q1 has [a.icc, b.icc] and queue Q2 has [c.icc], and the user picks b.icc on Q1. Going to Q2 sets DefaultICC to c.icc, and going back to Q1 today sets it to a.icc. If the user had instead chosen the custom marker on Q1 with the path my.icc, the visit to Q2 empties CustomICC, and the return gives a.icc with an empty path. I want the first case to end on b.icc, and the second on the custom marker with my.icc.

The simplest alternative is to keep the current DefaultICC when the new queue offers it too. That does not solve the problem: in the example, c.icc is current at the moment of return and Q1 does not have it, so a.icc would still win. The information that matters belongs to the queue being left, so it has to be noted per queue. I use a private dictionary keyed by queue name, whose entries hold the default and the custom profile together, because only the pair describes what the user had.

The note has to be taken before _spooler is overwritten, at the top of the changed-value branch. At that point _spooler still names the old queue, and _defaultICC and _customICC still hold its settings. Taking it ahead of the null check means that clearing the queue with null notes the choice as well, so picking the same queue again afterwards restores it. When _spooler is empty there is no queue to note anything for, and the helper skips that case. This also keeps a freshly constructed connection from filing its empty initial state.

A noted choice should not be restored blindly. Profile associations can change while the object lives, so a real profile only comes back if the fresh lookup still contains it. If b.icc has since been detached from Q1, the setter falls through to the existing rule and takes the first profile. An empty DefaultICC, which a null assignment can leave behind, is not a profile in the list either, so it falls through in the same way.

The custom marker needs its own condition. A queue without profiles receives the marker automatically, with no decision by the user. If such a queue gains a profile later, restoring the marker with an empty path would leave the connection without any usable profile, where today it would pick up the new one. So I accept a noted marker only when a custom path goes with it, or when the queue still has no profiles. In the latter case the marker is right anyway, and the noted empty path stops a path belonging to another queue from carrying over.

The order of restoring matters. DefaultICC has to be assigned first, since assigning a real profile may empty CustomICC; the other way round, the restored path could be wiped at once. Going through the property setters rather than the fields keeps the notifications that printers rely on, as several of them subscribe to ConnectionChanged. The cost is one possible extra event: if the queue being left has a custom path and the noted choice combines a real profile with a path, the path is emptied, the default changes, the path is filled, and Spooler raises its own event. That makes four instead of three, so the comment giving the maximum has to change.

I considered setting the fields directly and raising a single event, which would be quieter. It would also make this route behave differently from every other assignment to these properties, and collapsing events is a separate question from remembering a choice. Handlers already see intermediate states while a queue change cascades, so I keep to the existing pattern.

One consequence I accept is that an automatically chosen default is noted just like a deliberate one. If Q1 got a.icc by default and the association order later puts b.icc first, returning to Q1 still gives a.icc as long as it is associated. The setter cannot tell the two cases apart without more state, and staying on the profile the user last saw for that queue is the less surprising result.

The notes live only as long as the object. The dictionary is a private field without the XML attribute that the saved properties carry, so the stored form should probably stay as it is; how the serializer collects members still has to be checked. Queue names are compared exactly, in line with the setter's own inequality test, so a name in different casing counts as another queue, as it does now.

A test should pin down both round trips from the example, the return after clearing with null, and the fallback once the noted profile is no longer associated. It should also cover a queue that had no profiles and later gains one, where the new profile must win over the automatic marker, and a first selection, which must still give the first profile. The lookup depends on installed printers, so such tests probably need prepared queues or a replaceable lookup.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings of a printer connection that goes through an installed system print queue:
  * the queue name, a default ICC profile and an optional custom ICC profile path. Setting Spooler
- * looks up the profiles associated with that queue and takes the first one as DefaultICC. Setting
+ * looks up the profiles associated with that queue and takes the first one as DefaultICC, unless
+ * the queue was selected earlier on this object and its profile choice from then still holds; in
+ * that case the earlier DefaultICC and CustomICC are put back. Setting
  * DefaultICC to anything other than the custom marker empties CustomICC, so one assignment can
  * cascade through all three properties, and each raises ConnectionChanged when its value really
  * changes. GetSpoolers and GetProfiles build the choice lists named by the SourceName of the queue
@@ -33,6 +35,27 @@
         /// </summary>
         private const string SPOOLER_STR = "Spooler";
 
+        /// <summary>
+        /// The profile choice of one queue, as it stood when that queue was left.
+        /// </summary>
+        private class ProfileSelection
+        {
+            public readonly string DefaultICC;
+            public readonly string CustomICC;
+
+            public ProfileSelection(string defaultICC, string customICC)
+            {
+                DefaultICC = defaultICC;
+                CustomICC = customICC;
+            }
+        }
+
+        /// <summary>
+        /// Profile choices of the queues left so far, by queue name. Kept only as long as this
+        /// object lives; it is not part of the saved settings.
+        /// </summary>
+        private readonly Dictionary<string, ProfileSelection> _profileSelections = new Dictionary<string, ProfileSelection>();
+
         #endregion
 
         #region IPrinterConnection Members
@@ -88,6 +111,9 @@
                 // no event.
                 if (_spooler != value)
                 {
+                    // Must run while _spooler still names the queue that is being left.
+                    RememberProfileSelection();
+
                     if (value != null)
                     {
                         _spooler = value;
@@ -95,12 +121,21 @@
                         // This goes through the DefaultICC setter, which may in turn empty
                         // CustomICC, so one Spooler change can raise ConnectionChanged up to three
                         // times: from CustomICC, from DefaultICC, and finally from Spooler below.
+                        // Putting back an earlier custom path can raise it once more.
                         List<string> profiles = Win32Gdi.GetProfilesForPrinter(_spooler);
 
                         // Example: a queue whose profiles are [a.icc, b.icc] gets a.icc as
-                        // default, and a queue with no profiles gets the custom marker from the
+                        // default when first selected, but b.icc if that was chosen when the queue
+                        // was left. A new queue with no profiles gets the custom marker from the
                         // resources.
-                        if (profiles.Count > 0)
+                        ProfileSelection earlier = FindProfileSelection(profiles);
+                        if (earlier != null)
+                        {
+                            // DefaultICC goes first, because its setter may empty CustomICC.
+                            DefaultICC = earlier.DefaultICC;
+                            CustomICC = earlier.CustomICC;
+                        }
+                        else if (profiles.Count > 0)
                         {
                             DefaultICC = profiles[0];
                         }
@@ -118,7 +153,8 @@
                     else
                     {
                         // Null resets the name to empty without a profile lookup or an event, and
-                        // DefaultICC keeps its previous value.
+                        // DefaultICC keeps its previous value. The choice of the cleared queue was
+                        // noted above, so selecting that queue again brings it back.
                         _spooler = "";
                     }
                 }
@@ -173,7 +209,8 @@
 
         /// <summary>
         /// Path picked through a file dialog filtered to .icc and .icm files. It is emptied
-        /// whenever DefaultICC is set to anything other than the custom marker.
+        /// whenever DefaultICC is set to anything other than the custom marker. Returning to a
+        /// queue used earlier can fill it again with the path noted for that queue.
         /// </summary>
         private string _customICC = "";
         [Editor(typeof(FileNameEditor), typeof(UITypeEditor))]
@@ -240,6 +277,44 @@
 
         #region functions
 
+        /// <summary>
+        /// Notes the current profile choice under the current queue name. Without a queue there is
+        /// nothing to note it for.
+        /// </summary>
+        private void RememberProfileSelection()
+        {
+            if (_spooler != "")
+            {
+                _profileSelections[_spooler] = new ProfileSelection(_defaultICC, _customICC);
+            }
+        }
+
+        /// <summary>
+        /// Returns the choice noted for the current queue, or null if there is none or it no longer
+        /// fits the given profiles of that queue.
+        /// </summary>
+        private ProfileSelection FindProfileSelection(List<string> profiles)
+        {
+            ProfileSelection selection;
+            if (!_profileSelections.TryGetValue(_spooler, out selection))
+            {
+                return null;
+            }
+
+            bool usable;
+            if (selection.DefaultICC == CPTypes.Properties.Resources.QuarorioResultType_Custom)
+            {
+                // The marker without a path may only mean that the queue had no profiles then, so
+                // it must not hide profiles the queue has now.
+                usable = selection.CustomICC != "" || profiles.Count == 0;
+            }
+            else
+            {
+                usable = profiles.Contains(selection.DefaultICC);
+            }
+            return usable ? selection : null;
+        }
+
         #region IPrinterSpoolerConnection Members
 
         /// <summary>
